When the server refuses to start a show, TVShowPresenter quietly goes back to target select and drops the error code. Nothing outside it can learn that the start was refused, for what reason, or against which rival, so a screen cannot tell the player why the chosen rival did not lead to a show. Users of the presenter should be notified of a refused start and be able to read the error code and the rival concerned. That information must not outlive the next choice, a new type selection or a reset. Existing events and state changes stay as they are.

OnRequestFailed receives an errorCode and never uses it. When the state is Show and the main presenter has no players yet, it puts the state back to TargetSelect and resets the target select presenter. The comment above it names energy, level and target as possible causes, so the reasons differ in a way a player would care about, yet the number that separates them is lost there.

The events the class offers cover received targets, the show start, the end of the start animation, a finished action and the user's turn. None of them fires on a refusal. TVShow subscribes to four of these and passes calls on, so it has nothing to forward in this case. The only outside trace is the state moving from Show back to TargetSelect, which a caller would have to poll for, and which still says nothing about the reason.

I want a new event, OnStartRefused, with two readable values beside it: startErrorCode and chosenTarget. An Action<int> carrying the code would be the shortest route, but every event here is a plain Action, and those I raise go through SaveCalls.Call, which I only know to accept that shape. Keeping the same form means a listener takes the notice and then reads the details from the presenter. It also lets a screen that opens slightly later still find out what happened.

The code is an int? because I do not know whether the server gives 0 a meaning. With null standing for no refusal, any integer the server sends can be reported as it is. For the rival I store the target handed to OnTargetChosen, since the refusal resets the target select presenter and that presenter probably no longer holds the choice afterwards. Clearing it with default(TVShowTarget) avoids any assumption about what sort of type it is.

Take a player who chooses rival A and a server that answers with error code 7. Today the state goes Show, then TargetSelect, and the 7 disappears. With the change the state takes the same path, startErrorCode reads 7, chosenTarget is A, and OnStartRefused is raised once. If the player then chooses B and the server accepts, startErrorCode is already null from the moment B is taken and chosenTarget is B, so the old 7 cannot be mistaken for a verdict on the new rival.

Order matters in two spots. In OnTargetChosen the rival is recorded and the old code cleared before the start is sent, so even a failure reported during that very call finds the right values and is not wiped afterwards. In OnRequestFailed the event comes last, once the state is TargetSelect again and the target select presenter is reset. A listener may therefore choose another rival or call Reset from its handler without later statements undoing its work.

The values also have to be forgotten when the situation they describe is over. Reset and SelectType both clear them: a new type means a fresh list of rivals, and a refusal from the previous list would be misleading there. In SelectType I clear before asking for the targets. The early return in OnRequestFailed keeps its condition, so a failure in Battle or in TargetSelect still changes nothing and raises nothing. The same condition means that any failure arriving in Show before the players are known counts as a refused start; that is how the method already treats it, and I leave it so.

Tests should pin down that a refusal in Show raises the event exactly once, with the code and the rival readable inside the handler and the state already TargetSelect. Others should check that a failure outside Show raises nothing, and that the code is null after a new choice, after SelectType and after Reset. A code of 0 deserves its own case, since it must read as a refusal and not as its absence. Existing subscribers need no change, because the event and both properties are purely additional.

@@ -25,6 +25,12 @@
 		public event Action OnActionFinished;
 		public event Action OnUserTurn;
 
+		/// <summary>
+		/// The server refused the start: chosenTarget and startErrorCode tell which rival and why.
+		/// The state is TargetSelect again, so a listener may choose another target at once.
+		/// </summary>
+		public event Action OnStartRefused;
+
 		readonly TVShowServerOperations mServerOperations;
 		readonly TVShowTargets mTargets;
 		readonly TargetSelectPresenter mTSPresenter;
@@ -57,6 +63,16 @@
 
 		public int showType { get; private set; }
 
+		/// <summary>
+		/// The rival the last start was sent for; it is kept when the server refuses that start.
+		/// </summary>
+		public TVShowTarget chosenTarget { get; private set; }
+
+		/// <summary>
+		/// Error code of the refused start, null when the last start was not refused.
+		/// </summary>
+		public int? startErrorCode { get; private set; }
+
 		public TVShowTargets targets
 		{
 			get { return mTargets; }
@@ -82,6 +98,7 @@
 			mState = EState.None;
 			mControlledMode = false;
 			mOnBattleStarted = null;
+			ForgetLastStart();
 			mTargets.Clear();
 			mTSPresenter.Reset();
 			mMSPresenter.Reset();
@@ -99,6 +116,7 @@
 			}
 
 			mState = EState.TargetSelect;
+			ForgetLastStart();
 			mServerOperations.GetTargets(type);
 		}
 
@@ -200,14 +218,16 @@
 			if (mState != EState.TargetSelect)
 				return;
 
+			chosenTarget = target;
+			startErrorCode = null;
 			mMSPresenter.StartShow(target.playerInfo);
 			mState = EState.Show;
 			mServerOperations.StartShow(showType, target.playerInfo.id);
 		}
 
 		/// <summary>
-		/// The server refused the start (energy, level, target): the choice is undone, so another
-		/// target may be chosen.
+		/// The server refused the start (energy, level, target): the target select is open again, so
+		/// another target may be chosen. Listeners are told last, when everything is in place.
 		/// </summary>
 		void OnRequestFailed(int errorCode)
 		{
@@ -215,7 +235,18 @@
 				return;
 
 			mState = EState.TargetSelect;
+			startErrorCode = errorCode;
 			mTSPresenter.Reset();
+			SaveCalls.Call(OnStartRefused);
+		}
+
+		/// <summary>
+		/// The last choice and its refusal do not concern the rivals to come.
+		/// </summary>
+		void ForgetLastStart()
+		{
+			chosenTarget = default(TVShowTarget);
+			startErrorCode = null;
 		}
 
 		void OnShowStartedOnServer()
